With the collection check on, an object pool decides whether an element is "already released" by value equality, not identity. For a pooled type that overrides Equals, a different instance that compares equal to one already in the pool is refused, logged as an error and lost. The check should only refuse the very same instance being released twice. It also should not get slower as the pool grows.

`ObjectPool<T>.Release` guards against double release with `m_Stack.Contains(element)` when `m_CollectionCheck` is set. `Stack<T>.Contains` uses `EqualityComparer<T>.Default`, so it calls the element's own `Equals`. For ordinary reference types that is identity and the check works. For a pooled data class that overrides `Equals`, for example to compare an id or a few fields, two separate instances can compare equal. Say a type compares only an `Id` field, and two fresh instances `a` and `b` both have `Id` 0. Today `Release(a)` pushes `a`. Then `Release(b)` finds "a match", logs "ObjectPool<X>: element already released" and returns. `b` is never pooled, `m_OnRelease` is never run for it, and the error points at a double release that did not happen. The check is also a linear scan of the stack on every release, so its cost grows with the number of idle objects.

I want the check to mean exactly what the comment says: the same object is being put back while it already sits in the pool. That is a question of reference identity. I could replace `Contains` with a loop that compares each stacked item with `ReferenceEquals`. That fixes the false match but keeps the scan. Instead I keep a side set of the instances currently in the pool, keyed by reference through a small private comparer. The comparer uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so an overridden `GetHashCode` cannot influence it either. I use the fully qualified name so the file needs no new using. Membership then costs the same however large the pool is. The set is only created when `collectionCheck` is true, so pools without the check pay nothing extra and behave as before.

The set has to track the stack exactly. `Release` adds the element after pushing it. `Get` removes it when it pops an element, but not when it creates a new one, which was never in the set. The order in `Release` stays the same: null elements return early, the check runs, then `m_OnRelease`, then the push. The error text and the early return for a real double release stay unchanged. The doc comment on `Release` gains a note that the check is by reference.

Under the new lines, the example above leaves both `a` and `b` in the pool, and the next two `Get` calls hand back `b` and then `a`. Calling `Release(a)` twice in a row still logs the error on the second call and leaves a single copy on the stack. After `Get` returns `a`, releasing `a` again is accepted, because `Get` took it out of the set.

A test should pin down four things. It should use a type whose `Equals` always returns true and check that two distinct instances can both be released and both come back from `Get`. It should check that releasing one instance twice still keeps only one copy. It should check that get, release, get, release of one instance works without an error. Finally, a pool created with `collectionCheck` false should accept a duplicate release as it does today.

@@ -11,7 +11,24 @@
     /// </summary>
     public class ObjectPool<T> where T : class, new()
     {
+        /// <summary>
+        /// 按引用比较，不受 T 重写的 Equals/GetHashCode 影响
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private Stack<T> m_Stack = new Stack<T>();
+        private HashSet<T> m_InPool;
         private Action<T> m_OnGet;
         private Action<T> m_OnRelease;
         private bool m_CollectionCheck;
@@ -21,11 +38,27 @@
             m_OnGet = onGet;
             m_OnRelease = onRelease;
             m_CollectionCheck = collectionCheck;
+            if (collectionCheck)
+            {
+                m_InPool = new HashSet<T>(new ReferenceComparer());
+            }
         }
 
         public T Get()
         {
-            T element = m_Stack.Count == 0 ? new T() : m_Stack.Pop();
+            T element;
+            if (m_Stack.Count == 0)
+            {
+                element = new T();
+            }
+            else
+            {
+                element = m_Stack.Pop();
+                if (m_CollectionCheck)
+                {
+                    m_InPool.Remove(element);
+                }
+            }
             if (m_OnGet != null)
             {
                 m_OnGet(element);
@@ -34,7 +67,7 @@
         }
 
         /// <summary>
-        /// collectionCheck 时，已在池中的对象再次放回会被拒绝并记错误
+        /// collectionCheck 时，已在池中的对象（按引用判断）再次放回会被拒绝并记错误
         /// </summary>
         public void Release(T element)
         {
@@ -42,7 +75,7 @@
             {
                 return;
             }
-            if (m_CollectionCheck && m_Stack.Contains(element))
+            if (m_CollectionCheck && m_InPool.Contains(element))
             {
                 Debug.LogError("ObjectPool<" + typeof(T).Name + ">: element already released");
                 return;
@@ -52,6 +85,10 @@
                 m_OnRelease(element);
             }
             m_Stack.Push(element);
+            if (m_CollectionCheck)
+            {
+                m_InPool.Add(element);
+            }
         }
     }
 
